A backup device can move to another file through Path, but it cannot supply that file's own password, so differently protected backups are out of reach. Let callers switch path and password together. Devices built around an existing archive should also open later archives in the mode they were given.

Today the only way to point this object at another archive is the Path setter. It disposes the current archive, stores the new path and calls InitArchive(value, mode), and nothing there touches the password. The next file is therefore opened with whatever password the object already holds. The constructor that takes an ArchiveInfo has a second gap: it accepts a mode but only assigns archive, so the mode field keeps its default and a later InitArchive call uses that instead of the caller's choice.

I want a public OpenArchive(path, password) that does the switch, with the Path setter delegating to it and passing the current password. A settable password property would be awkward: path and password belong together, and assigning them one after the other would open an archive with a mismatched pair in between. InitArchive receives only path and mode, so it presumably reads the password from the field; that field must be set before it is called. The wrapping constructor has to store mode too, or the new method would open with the wrong one there.

Take a device wrapping an archive with mode Backup. Setting Path to "b.bak" now calls InitArchive with the enum's zero value, whatever that is; afterwards it passes Backup. If "b.bak" needs "pw2", no call can supply it today, while OpenArchive("b.bak", "pw2") will store both and open with them. Connection passes a mode along with an existing archive, so its later path changes will follow that mode as well, which is intended.

Setting Path to its current value still does nothing, because that comparison stays in the setter. OpenArchive always reopens, so a caller can try the same path again with another password. I keep disposing before opening, since the old archive may still hold that same file. If opening throws, the old archive is already gone, just as with Path now. Tests should pin down the mode after wrapping, the password used by each route, and the unchanged-path case.

@@ -31,6 +31,8 @@
         public BackupBaseInfo(ArchiveInfo archiveInfo, BackupRestoreMode mode)
             : base(archiveInfo.FullName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MobilePlatformID.Backup, string.Empty, string.Empty, false)
         {
+            // Archives opened later on another path use this mode.
+            this.mode = mode;
             // The passed archive is disposed with this object, so the caller hands over its
             // ownership.
             archive = archiveInfo;
@@ -68,14 +70,22 @@
                 // Setting the same path keeps the open archive as it is.
                 if (value != path)
                 {
-                    if (archive != null)
-                    {
-                        archive.Dispose();
-                    }
-                    path = value;
-                    InitArchive(value, mode);
+                    OpenArchive(value, password);
                 }
             }
+        }
+
+        // Disposes the current archive and opens the one at the given path with its own password,
+        // in the mode given at construction. Always reopens, even on the same path.
+        public void OpenArchive(string path, string password)
+        {
+            if (archive != null)
+            {
+                archive.Dispose();
+            }
+            this.path = path;
+            this.password = password;
+            InitArchive(path, mode);
         }
 
         public DateTime AddedTime
